When the notice that a player has been forbidden to talk arrives, the client does nothing with it. The result, the forbid time, and the account name and VIP level of whoever set it are all dropped. Let other client code react whenever such a notice is processed, with values that stay fixed even if the message object is reused. Code that starts late should still be able to look up the most recent successful notice, and it must be possible to forget that one when a session ends. The wire format must stay as it is.

The body of Process in PtcM2CNtf_ForbidTalkByPlayer is a single discarded cast of the callback to CCore. By that point the object carries a result code, a forbid time, an account name and a VIP level, and none of them goes anywhere. The header comment says as much: Process does nothing with the fields beyond the cast. A player who has been silenced is therefore told nothing through this message, and no other part of the client gets a chance to tell them.

This class cannot know what the reaction should be. A chat window may want to disable its input box, while another screen may want to show who imposed the ban. Putting either into Process would tie a message class to user interface code. What belongs here is an announcement, so I want a static event on the class, raised from Process. It has to be static because callers do not hold the instance that arrives. The program registers one object of this type under 900u through the parameterless constructor, and received messages are probably made from that registration or taken from a cache.

The cache decides what the event should carry. IsCanCache returns true here, so the same object can presumably be cleared and filled again for a later notice. If a listener received the message itself and kept a reference, its account name could turn into an empty string or into somebody else's name behind its back. I therefore give listeners a small sealed class, CForbidTalkNotice, whose four readonly fields are copied when Process runs. Strings are immutable and the other three are plain values, so a plain copy is enough.

I did consider returning false from IsCanCache and passing the message along directly. That would change how the surrounding code treats the object just to save one small allocation on what is presumably an infrequent message, and listeners would still hold something with public writable fields. A copy keeps the caching answer as it is, and I add a comment there saying why reuse is safe for listeners.

An event alone leaves a gap: anything that subscribes after the notice has arrived never hears of it. A chat window opened a minute later is the obvious case. So the class also remembers the most recent successful notice in a static property, LastForbid, which is null until there is one. A late starter reads it once and then relies on the event.

Only a notice whose result is ECRC_SUCCESS is remembered. With any other code the forbid probably did not take effect, and letting it overwrite a real one would mislead whoever asks later. The event itself fires for every result, because a listener may well want to report a failure. The notice has an IsSuccess property, so neither Process nor the listeners need to repeat the comparison. I do not interpret the forbid time: zero is handed on as zero, and a successful notice with zero replaces the remembered one like any other.

Take a message holding ECRC_SUCCESS, 600, "acct1" and 3. Today Process performs the cast and returns, and the four values have no effect. With the new body, each listener receives a notice with 600, "acct1" and 3, and LastForbid refers to that same notice. If the message is then cleared, its own name becomes "" and its time 0, while the notice still reads "acct1" and 600. Now let a second message arrive with a result other than ECRC_SUCCESS and a time of 0. Listeners hear about it with IsSuccess false, and LastForbid still shows 600.

Order matters inside Process. The cast stays first, so a callback of the wrong type still fails exactly where it does now, before anything is remembered or announced. The remembered notice is set before the listeners run, which lets a listener read LastForbid and find the current one, and means a listener that throws cannot cause it to be lost. An exception from a listener does travel out of Process and keeps later listeners from being called. I prefer that to swallowing it silently, since there is nothing in this method to report it with. With no listeners the null-conditional call does nothing.

Remembered state in a static outlives the connection it came from. If one account logs out and another logs in, the second should not inherit the first one's ban, so there has to be a way to drop it. I add a static ForgetLastForbid for that. Clear is the wrong place: it resets one message object and may run every time such an object is recycled, which would wipe the remembered notice almost at once. A comment on Clear records that distinction. The logout path still has to call ForgetLastForbid, and where that call belongs needs checking.

Two properties of static events deserve care from those who use this. A listener that never unsubscribes stays alive for the life of the process, so windows should detach when they close. Listeners also run on whatever thread calls Process. That is probably the main loop, but it should be confirmed before a listener touches the user interface directly. I take no lock, because the remembered value is a single reference to an object that never changes after construction.

Nothing about the message on the wire moves. PROTOCOL_TYPE remains 900u, the instance fields keep their names and types, and the new members are static or nested, so they are not part of what an instance holds. The header comment does need mending, since its statement about Process stops being true. The new import of System is there for Action.

Tests should pin down that a listener receives all four values, that the notice it holds survives a Clear on the message, and that a successful notice becomes LastForbid while an unsuccessful one is announced without replacing it. They should also check that ForgetLastForbid returns the property to null, that processing with no listeners raises nothing, and that a throwing listener still leaves LastForbid set. Because the state is static, each test has to detach its listeners and forget the last notice when it finishes, or the cases will leak into one another.

@@ -1,15 +1,24 @@
 /*
  * Holds a notice with a result code, a forbid time, and the account name and VIP level of whoever
- * set it, and turns it to and from the byte stream and a debug string. Process does nothing with
- * the fields beyond casting the callback to CCore. It is the only CProtocol class in this document
- * that overrides IsCanCache.
+ * set it, and turns it to and from the byte stream and a debug string. Process hands a read-only
+ * copy of the fields to whoever listens on OnForbidTalk and remembers the last successful one. It
+ * is the only CProtocol class in this document that overrides IsCanCache.
  */
+using System;
 using OBBENOR;
 using GameCore;
 
 public class PtcM2CNtf_ForbidTalkByPlayer : CProtocol
 {
 	public const uint PROTOCOL_TYPE = 900u;
+
+	// Raised by Process for every notice, whatever its result. Listeners run on the thread that
+	// calls Process and have to unsubscribe when they go away, because the event is static.
+	public static event Action<CForbidTalkNotice> OnForbidTalk;
+
+	// The most recent notice with a successful result, for code that starts listening too late to
+	// be told of it. Null when there has been none since the start or since ForgetLastForbid.
+	public static CForbidTalkNotice LastForbid { get; private set; }
 
 	public ECliRetCode m_eResult;
 	public uint m_dwForbidTime;
@@ -19,6 +28,13 @@
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		_ = (CCore)pNetworkCallBack;
+		CForbidTalkNotice oNotice = new CForbidTalkNotice(this);
+		if (oNotice.IsSuccess)
+		{
+			// Set before the listeners run, so that one that throws cannot lose it.
+			LastForbid = oNotice;
+		}
+		OnForbidTalk?.Invoke(oNotice);
 	}
 
 	public PtcM2CNtf_ForbidTalkByPlayer()
@@ -31,6 +47,13 @@
 		m_btForbidByVipLevel = 0;
 	}
 
+	// To be called when a session ends, so that the next account does not see the notice of the
+	// previous one. Listeners stay subscribed and are not told.
+	public static void ForgetLastForbid()
+	{
+		LastForbid = null;
+	}
+
 	public override string GetName()
 	{
 		return "PtcM2CNtf_ForbidTalkByPlayer";
@@ -41,6 +64,8 @@
 		return 0;
 	}
 
+	// Resets this object only. LastForbid does not belong to one message object, so it is left
+	// alone here and dropped by ForgetLastForbid.
 	public override void Clear()
 	{
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
@@ -49,6 +74,7 @@
 		m_btForbidByVipLevel = 0;
 	}
 
+	// Reusing this object is safe for listeners: they hold a CForbidTalkNotice, never the message.
 	public override bool IsCanCache()
 	{
 		return true;
@@ -106,4 +132,26 @@
 		SB.Marshal("}");
 		return sb;
 	}
+
+	// The values of one notice, copied when it is processed and fixed from then on.
+	public sealed class CForbidTalkNotice
+	{
+		public readonly ECliRetCode m_eResult;
+		public readonly uint m_dwForbidTime;
+		public readonly string m_strForbidByAccountName;
+		public readonly byte m_btForbidByVipLevel;
+
+		public bool IsSuccess
+		{
+			get { return m_eResult == ECliRetCode.ECRC_SUCCESS; }
+		}
+
+		internal CForbidTalkNotice(PtcM2CNtf_ForbidTalkByPlayer oPtc)
+		{
+			m_eResult = oPtc.m_eResult;
+			m_dwForbidTime = oPtc.m_dwForbidTime;
+			m_strForbidByAccountName = oPtc.m_strForbidByAccountName;
+			m_btForbidByVipLevel = oPtc.m_btForbidByVipLevel;
+		}
+	}
 }
